The item-use dialog can work with wrong counts. When a resource shortfall needs more items than a 32-bit integer can hold, the starting count wraps to an unrelated or negative number. The VIP point limit stays tied to the rank data looked up when the dialog opened, even though the limit is refreshed while it is open. No kind guards its usable count against dropping below zero, and energy is not held to the quantity owned here. Usable counts should always lie between zero and the quantity held and follow current data, and starting counts should cover the real shortfall.

Each factory here has two numbers to get right: how many items the player may use, and how many the dialog proposes at the start. The usable count comes from a getUsableCount closure, which runs once at creation and again whenever the model refreshes itself. The starting count matters most for resources and energy, where a requirement may have to be covered. Both numbers have weak spots, and because one bounds the other I want to settle them together.

The clearest fault is in the resource factory. It rounds the shortfall up to whole items and then casts the result to int. The explicit cast suggests that the quantities are wider than int, probably long. In C#'s default unchecked context such a cast does not fail when the value is too large; it keeps the low 32 bits and carries on with whatever number that gives.

Take a shortfall of 3,000,000,000 with an item that gives 1. The division yields 3,000,000,000, and the cast turns it into -1,294,967,296. A shortfall of 5,000,000,000 is arguably worse, because it becomes 705,032,704, which looks plausible and is simply wrong. Nobody is likely to hold that many items, but that is no defence: a proposal above the limit can be brought down to the limit, whereas a negative one ends up at the bottom of the range.

The energy factory does the same rounding and produces a long, so it does not narrow its result. It does, however, add the unit to the shortfall before dividing, as the resource factory does, and that sum can overflow at the extreme end of whichever type it is computed in. I want both to share one calculation, since two hand-written copies of the same rounding are how one came to narrow and the other did not.

For the shared calculation I divide first and add one when there is a remainder. With a shortfall of 250 and 100 per item, the present formula gives 349 / 100, which is 3; the new one gives 2 with 50 left over, so also 3. An exact 200 gives 2 both ways. A shortfall of zero or less still gives 1, and 3,000,000,000 at 1 per item now stays 3,000,000,000. Changing only the cast to long would cure the narrowing, but it would leave the duplicated formula in place.

The resource count variable therefore has to be a long from the start. The energy factory already hands a long count to the constructor, so the constructor accepts one and nothing outside these methods has to change for it. The local count without a requirement remains 1.

The second fault is in the VIP point factory. It calls getVipRankParameter(null) once and lets the closure hold on to the returned object. Every refresh then asks that same object for the limit. If the object is a snapshot of the player's rank and points, which is probably what a parameter looked up through a function is, the refresh rereads the held quantity but never the other half of the answer.

Suppose the player holds 20 items and the rank data at opening leaves room for 5. If points arrive while the dialog is open and the room shrinks to 2, the closure as it stands still asks the first object and can keep answering 5. Looking the parameter up inside the closure gives 2 at the next refresh. The dialog manager passes a lambda that forwards to its model's GetVipRankParameter, so asking again with null uses the function exactly as intended.

The cost is one extra lookup per refresh. I considered keeping the object and replacing it on some change notification, but nothing in this factory offers such a signal, and a lookup beside the existing per-refresh work is the simpler contract. It is still worth checking that GetVipRankParameter is cheap and free of side effects; I expect it is, since the content model also receives the function and is presumably meant to call it.

The third weakness concerns the range of the usable count. Shortening, resource, friendship point, experience and VIP point all take Math.Min of the held quantity and what the target can accept. That caps the top and says nothing about the bottom. If a target already over its cap reports room for -3, holding 10 items gives -3. Whether each of those target methods stops at zero by itself still has to be checked, but the factory should not depend on every one of them doing so, because the starting count is kept inside a range that ends at this number.

Energy differs again: it takes GetActualUsableCount as it comes, with no comparison to the held quantity. That method receives the consumable, so it probably accounts for the stock already, and in that case the extra bound changes nothing. Putting it through the same rule as the others makes the guarantee uniform and removes the one exception a reader has to remember. With 4 items held and an answer of 6, the usable count becomes 4; with an answer of 3 it stays 3.

I place that rule in one small private method that takes the consumable and the capacity the target reports, rather than wrapping each expression in Math.Max. Six copies of a nested Min and Max are easy to get subtly wrong, and a seventh kind would have to remember it. The method reads the quantity each time it is called, so the refresh keeps following the stock just as the present closures do. I leave the construction of the dialog model in each factory, because each attaches its own content model there and that part is not at fault.

For ordinary input the results stay as they are. Holding 10 with room for 7 gives 7, and holding 3 with room for 7 gives 3. The public and internal signatures stay put, so the dialog manager keeps compiling with its named arguments. An item whose quantity per use is zero still fails on integer division when there is a shortfall, as it does now; that is a master data error and I do not want to disguise it here. The comments that describe energy as the exception and the rank parameter as fetched once become false, so they have to be rewritten, along with the summary of the shortening factory.

Tests should pin the boundaries instead of the ordinary middle. For resources I would check shortfalls of 0, 200, 250 and 3,000,000,000, with enough stock and capacity that the limit does not hide the starting count. For VIP points, a lookup function that returns a different parameter on its second call should change the result of the next refresh. For every kind, a target reporting negative room should give a usable count of 0, and for energy an answer above the held quantity should come back as the held quantity.

@@ -18,7 +18,7 @@
 	{
 		/// <summary>
 		/// Usable count is the smaller of the quantity held and how many the job can take at the
-		/// item's ShorteningSeconds per item.
+		/// item's ShorteningSeconds per item, and never less than 0.
 		/// </summary>
 		public static ConsumableUseMultipleDialogModel CreateForShortening(DataModels.Consumable consumable, WelneLio.Inventories.INotifyItemChangedItem<DataModels.Job> job, Func<long, Task<bool>> validator)
 		{
@@ -30,7 +30,9 @@
 			// The closure rereads the quantity and the job's state on each call, so the per-second
 			// refresh sees changes made while the dialog is open.
 			Func<long> getUsableCount = () =>
-				 Math.Min(consumable.Quantity, job.Item.GetShorteningUsableCount(vm.ShorteningSeconds));
+				LimitUsableCount(
+					consumable,
+					job.Item.GetShorteningUsableCount(vm.ShorteningSeconds));
 
 			// This value becomes the model's initial UsableCount.
 			var requiredCount = getUsableCount();
@@ -56,11 +58,14 @@
 
 			var valueMaster = (DataModels.ConsumableValueMasterAcquisition)consumable.ConsumableMaster.ValueMaster;
 			Func<long> getUsableCount = () =>
-				Math.Min(consumable.Quantity, currentRepository.GetUsableCount(consumable.ConsumableMaster.Code.ParameterCode.ResourceType, valueMaster.Quantity));
+				LimitUsableCount(
+					consumable,
+					currentRepository.GetUsableCount(consumable.ConsumableMaster.Code.ParameterCode.ResourceType, valueMaster.Quantity));
 
 			var requiredCount = getUsableCount();
 			var content = new ConsumableUseMultipleResourceContentModel(consumable, currentRepository);
-			var count = 1;
+			// The count is a long, so a very large shortfall is not cut down to 32 bits.
+			var count = 1L;
 			// Without a requirement the count stays at 1.
 			if (requirement != null)
 			{
@@ -68,9 +73,8 @@
 				// The shortfall is the requirement minus the content's Quantity, after
 				// RequiredQuantity has been set on the content.
 				var lack = requirement.Value - content.Quantity;
-				// Ceiling division gives the items needed. For example, a lack of 250 with 100 per
-				// item gives (250 + 99) / 100 = 3. A lack of zero or less gives 1.
-				count = lack <= 0 ? 1 : (int)((lack + valueMaster.Quantity - 1) / valueMaster.Quantity);
+				// A lack of zero or less gives 1.
+				count = GetStartingCount(lack, valueMaster.Quantity);
 			}
 
 			var viewModel = new ConsumableUseMultipleDialogModel(consumable,
@@ -94,7 +98,12 @@
 			ValideteParameterCode(consumable, ParameterCode.FriendshipPoint);
 
 			var valueMaster = (DataModels.ConsumableValueMasterAcquisition)consumable.ConsumableMaster.ValueMaster;
-			Func<long> getUsableCount = () => Math.Min(consumable.Quantity, valiant.GetFriendshipPointUsableQuantity(valueMaster.Quantity));
+			// The limit comes from how many friendship points the valiant can still take at
+			// valueMaster.Quantity per item.
+			Func<long> getUsableCount = () =>
+				LimitUsableCount(
+					consumable,
+					valiant.GetFriendshipPointUsableQuantity(valueMaster.Quantity));
 
 			var requiredCount = getUsableCount();
 			var content = new ConsumableUseMultipleFriendshipPointContentModel(consumable, valiant);
@@ -119,7 +128,10 @@
 			var valueMaster = (DataModels.ConsumableValueMasterAcquisition)consumable.ConsumableMaster.ValueMaster;
 			// The limit comes from how much experience the hero can still take at
 			// valueMaster.Quantity per item.
-			Func<long> getUsableCount = () => Math.Min(consumable.Quantity, valiant.GetExpUsableQuantity(valueMaster.Quantity));
+			Func<long> getUsableCount = () =>
+				LimitUsableCount(
+					consumable,
+					valiant.GetExpUsableQuantity(valueMaster.Quantity));
 
 
 			var requiredCount = getUsableCount();
@@ -145,9 +157,12 @@
 			ValidateConsumableType(consumable, ConsumableType.Acquisition);
 			ValideteParameterCode(consumable, ParameterCode.Energy);
 
-			// Unlike the other kinds, the whole limit comes from GetActualUsableCount; no Math.Min
-			// with the held quantity is applied here.
-			Func<long> getUsableCount = () => valiant.GetActualUsableCount(consumable);
+			// GetActualUsableCount receives the consumable itself, but its answer is held to the
+			// same range as the other kinds: 0 up to the held quantity.
+			Func<long> getUsableCount = () =>
+				LimitUsableCount(
+					consumable,
+					valiant.GetActualUsableCount(consumable));
 			var requiredCount = getUsableCount();
 			var content = new ConsumableUseMultipleEnergyContentModel(consumable, valiant, requirementEnergy);
 			var valueMaster = (DataModels.ConsumableValueMasterAcquisition)consumable.ConsumableMaster.ValueMaster;
@@ -157,7 +172,7 @@
 			var unit = valueMaster.Quantity;
 
 			// 必要なアイテムの数
-			var count = 0 < lack ? (long)((lack + unit - 1) / unit) : 1;
+			var count = GetStartingCount(lack, unit);
 			var viewModel = new ConsumableUseMultipleDialogModel(consumable,
 				count,
 				requiredCount,
@@ -178,12 +193,18 @@
 			ValidateConsumableType(consumable, ConsumableType.Acquisition);
 			ValideteParameterCode(consumable, ParameterCode.VipPoint);
 
-			// The rank parameter is fetched once with null, and the closure keeps that instance.
-			// The content model receives the function itself.
-			var vipRankParameter = getVipRankParameter(null);
-
-			var valueMaster = (DataModels.ConsumableValueMasterAcquisition)consumable.ConsumableMaster.ValueMaster;
-			Func<long> getUsableCount = () => Math.Min(consumable.Quantity, vipRankParameter.GetPointAcquisitionItemUsableQuantity(valueMaster.Quantity));
+			var valueMaster = (DataModels.ConsumableValueMasterAcquisition)consumable.ConsumableMaster.ValueMaster;
+			// The rank parameter is fetched with null on every call, so the per-second refresh
+			// follows rank and point changes made while the dialog is open. The content model
+			// receives the function itself.
+			Func<long> getUsableCount = () =>
+			{
+				var vipRankParameter = getVipRankParameter(null);
+
+				return LimitUsableCount(
+					consumable,
+					vipRankParameter.GetPointAcquisitionItemUsableQuantity(valueMaster.Quantity));
+			};
 
 			var requiredCount = getUsableCount();
 			var content = new ConsumableUseMultipleVipPointContentModel(consumable, getVipRankParameter);
@@ -197,6 +218,44 @@
 			};
 
 			return viewModel;
+		}
+
+		/// <summary>
+		/// 使用可能数を、0以上かつ所持数以下の範囲に収めて返します。
+		/// </summary>
+		/// <param name="consumable">使用する消費アイテム。</param>
+		/// <param name="capacity">使用対象が受け入れられるアイテムの数。</param>
+		/// <returns>0以上かつ所持数以下の使用可能数。</returns>
+		static long LimitUsableCount(DataModels.Consumable consumable, long capacity)
+		{
+			// The quantity is read on each call, so a refresh sees the current stock.
+			var usableCount = Math.Min(consumable.Quantity, capacity);
+
+			// A target that is already past its cap may report a negative capacity. The
+			// constructor clamps the starting count to 0..UsableCount, so the upper end of that
+			// range must not fall below 0.
+			return Math.Max(0, usableCount);
+		}
+
+		/// <summary>
+		/// 不足量を満たすために必要なアイテムの数を、ダイアログの初期個数として返します。
+		/// 不足がない場合は1を返します。
+		/// </summary>
+		/// <param name="lack">不足量。0以下の場合は不足なしとして扱います。</param>
+		/// <param name="quantityPerItem">アイテム1つあたりで得られる量。</param>
+		/// <returns>ダイアログの初期個数。</returns>
+		static long GetStartingCount(long lack, long quantityPerItem)
+		{
+			if (lack <= 0)
+				return 1;
+
+			// Dividing first and rounding up by the remainder avoids a sum that could overflow.
+			// For example, a lack of 250 with 100 per item gives 2 with 50 left over, so 3.
+			var count = lack / quantityPerItem;
+			if (lack % quantityPerItem != 0)
+				count++;
+
+			return count;
 		}
 
 		/// <summary>
